Removing descendant media from a selection only works for direct children today. An item whose grandparent is in the list but whose parent is not stays in the result, so the same media can be processed twice. Parents are also recognised by primary key alone, so an unrelated item that happens to share that key can hide a child it does not own. Anything nested deeper than four levels is silently dropped. The filtering should remove every item that has any listed ancestor, whatever its depth, and compare ancestors by their full identity. Every other item should be kept.

ExceptDescendantMedia is meant to leave only the highest-level media items so that descendants can be fetched through them later. Today it builds three sorted lists of primary keys, one each for IDs of depth 1, 2 and 3. It then checks each non-L1 item against the list one level above it, using the last entry of AncestorPrimaryKeys, which is the immediate parent's key. The comment above that check already admits the limits. Only the immediate parent is consulted. The match uses a bare integer. The three-clause condition covers only depths 2, 3 and 4, so any deeper ID matches nothing and is quietly left out of the result.

Each of those limits is a real defect for a method whose summary promises to remove descendants of a listed media item. Take an input of an L1 item with primary key 7 and an L3 item whose ancestors are 7 and then 20, with the L2 item 20 absent. In the first loop, 7 goes into l1Keys and the L3 item's own key goes into l3Keys. In the second loop the L3 item has Count 3, so it is looked up in l2Keys by the key 20. That list is empty, the binary search returns a negative number and the item is added. The result holds both the root and its grandchild, although the grandchild is plainly a descendant of something already in the list.

The second defect comes from matching by primary key. If two roots of different media types share a key, which is probably possible since they likely live in different tables, the child of one is removed merely because the other is present. The same applies one level down with l2Keys and l3Keys. The third defect is silent: an ID with Count 5 never satisfies any clause and disappears from the output, even when none of its ancestors is listed. The summary says the method removes descendants, not that it discards deep items.

The fix I want is to answer one question per item: does any ancestor of this ID, at any distance, appear in the input as a media ID? The type already has what this needs. Parent rebuilds the parent ID, and FindRoot shows that walking Parent until it is empty visits the whole chain and handles an empty ID safely. ToRanges already compares Parent values with the inequality operator. The comment there says Distinct relies on Equals and GetHashCode. So a HashSet of DatabaseId, filled with every listed media ID, gives identity-based lookups. Walking each item's parent chain against that set covers every depth.

I considered extending the current scheme with a fourth or fifth key list, or comparing the whole AncestorPrimaryKeys sequence against the keys. That keeps the arbitrary depth ceiling and still ignores record types, so two hierarchies with the same key path would still collide. Hashing whole IDs fixes both problems at once. It also drops the sort-then-binary-search step, which existed only because the keys were plain integers.

The ancestor walk is useful beyond this one method, so I will expose it as a small extension that enumerates ancestors from the immediate parent up to the root. An empty ID and a root yield nothing. Next to it goes a check that an ID has an ancestor contained in a given read-only set. Near Is, I will add a descendant test against a single ancestor: an ID is never its own descendant, and nothing descends from an empty ID. ExceptDescendantMedia then shrinks to two passes over the input. The first pass fills the set and keeps roots immediately. The second pass keeps each remaining media item only if none of its ancestors is in the set.

I need to be careful to preserve the present output order and duplicate behaviour, because callers may depend on them. Today every Count 1 media ID is appended during the first pass, in input order, so roots come first. Descendants follow in input order from the second pass. Duplicates are not collapsed: a root listed twice appears twice, and so does a kept child listed twice. The new passes keep exactly that arrangement. The set exists only for lookups, and items are still appended straight from the input sequence. I will state the ordering in the doc comment so that it is a documented property rather than an accident.

The skip condition in the second loop needs an extra guard. The old condition skipped IsL1Media items, and a Count 1 ID of a non-L1 type fell through every clause, so it was never added twice. With the new, unconditional ancestor check, such an ID would be appended a second time because a root has no ancestors. Skipping Count 1 explicitly keeps roots to a single entry per occurrence. I am keeping the IsL1Media skip as it is, so an L1-typed ID that somehow has depth greater than one is still left out, exactly as now.

Non-media IDs are still ignored in both passes, so they never enter the set and never hide anything. If a media item sits below a non-media ancestor, the walk simply passes over that ancestor, because it is not in the set. Empty IDs are skipped before any walk begins, and the enumeration also returns nothing for an empty ID, so Parent is never used to invent ancestors.

Walking Parent allocates one rebuilt ID per step, as the FindRoot comment notes. Media chains are only a few levels deep, so the cost per item is small and bounded by its depth. Hash lookups replace the binary searches, so the method becomes roughly linear in the input size multiplied by depth, where before it was n log n. Inputs here are selections of records, so either cost is acceptable. The clearer semantics matter more.

Under the new lines, the earlier example gives a different result. For the L3 item, the walk first yields the ID with ancestor 7 and key 20, which is not in the set, and then the root with key 7, which is. The item is dropped and the result is just the root. For a depth-5 media ID whose ancestors are all absent from the input, the old code returned nothing for it. The new code walks four ancestors, finds none listed, and keeps it. When two roots of different types share key 7 and only one has a child in the list, the child is now removed only if its own root, compared as a full ID, is listed.

Several comments will become false and need rewriting: the one about sorting for binary search, the one about extracting primary keys, the depth comment in the switch, the remark before the exclusion loop, and the long explanation of the immediate-parent lookup. The summary gains a grandparent example, a note that matching uses full identity, and the ordering guarantee. I will also fix "item be removed" in that summary while I am rewriting the sentence.

Tests should pin down these cases. A grandchild must be removed when only its grandparent is listed. A child must be kept when only an unrelated item with its parent's primary key is listed. A depth-5 item with no listed ancestors must survive. Output order must be roots first, then kept descendants in input order. Duplicate roots and duplicate children must be kept as they are today. Empty and non-media IDs must be excluded. Separate unit tests for the ancestor enumeration should cover an empty ID, a root, and a three-level chain, checking the order from the immediate parent up to the root. The descendant test should return false for the ID itself and for an empty ancestor.

@@ -35,6 +35,13 @@
         databaseId.RecordType != null && typeof(TRecord).IsAssignableFrom(databaseId.RecordType);
 
     /// <summary>
+    /// Returns true when <paramref name="ancestor"/> is the parent of the ID or any ID further up
+    /// its chain. An ID is not its own descendant, and nothing descends from an empty ID.
+    /// </summary>
+    public static bool IsDescendantOf(this DatabaseId databaseId, DatabaseId ancestor) =>
+        !ancestor.IsEmpty && databaseId.GetAncestors().Contains(ancestor);
+
+    /// <summary>
     /// IsAssignableFrom returns false for a null type, so an empty ID is never a notebook.
     /// </summary>
     public static bool IsNotebook(this DatabaseId databaseId) => typeof(Notebook).IsAssignableFrom(databaseId.RootType);
@@ -64,64 +71,88 @@
     }
 
     /// <summary>
+    /// Enumerates the ancestors of the ID, starting with the immediate parent and ending with the root.
+    /// An empty ID and a root ID yield nothing.
+    /// </summary>
+    public static IEnumerable<DatabaseId> GetAncestors(this DatabaseId databaseId)
+    {
+        if (databaseId.IsEmpty)
+        {
+            yield break;
+        }
+
+        // Each step rebuilds the parent, the same walk FindRoot performs.
+        var ancestor = databaseId.Parent;
+        while (!ancestor.IsEmpty)
+        {
+            yield return ancestor;
+            ancestor = ancestor.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when any ancestor of the ID, at any distance, is contained in <paramref name="candidates"/>.
+    /// </summary>
+    public static bool HasAncestorIn(this DatabaseId databaseId, IReadOnlySet<DatabaseId> candidates)
+    {
+        foreach (var ancestor in databaseId.GetAncestors())
+        {
+            if (candidates.Contains(ancestor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Removes <see cref="DatabaseId"/> entries that are descendants of a media
     /// item that exists in the list as well.
     /// 
-    /// For example, an <see cref="L2MediaAttributes"/> item be removed
-    /// if its <see cref="L2MediaAttributes.Parent"/> exists in the input list.
+    /// For example, an <see cref="L2MediaAttributes"/> item will be removed
+    /// if its <see cref="L2MediaAttributes.Parent"/> exists in the input list,
+    /// and an L3 item is removed when its L1 grandparent is listed even if its
+    /// L2 parent is not. Ancestors are matched by full <see cref="DatabaseId"/>
+    /// identity, not by primary key alone, and items of any depth are kept
+    /// unless one of their ancestors is listed.
     ///
     /// The result after this method is called is that only the highest-leveled
     /// items are in the list, and their descendants retrievable if needed.
+    /// Roots come first in input order, followed by the kept descendants in input order.
     /// </summary>
     /// <param name="mediaIds">The <see cref="DatabaseId"/> items.</param>
     /// <returns>A new <see cref="List{T}"/> instance with children removed.</returns>
     public static List<DatabaseId> ExceptDescendantMedia(this IReadOnlyList<DatabaseId> mediaIds)
     {
-        var l1Keys = new List<int>();
-        var l2Keys = new List<int>();
-        var l3Keys = new List<int>();
+        // Every listed media ID, looked up later by full identity rather than by primary key alone
+        var listed = new HashSet<DatabaseId>(mediaIds.Count);
 
         // Result List
         var list = new List<DatabaseId>(mediaIds.Count);
 
-        // Extract Primary Keys for derived classes in order to search later
+        // Collect the listed media so ancestors can be found later; roots are kept right away
         foreach (var id in mediaIds)
         {
             if (id.IsEmpty || !id.IsMedia()) continue;
 
-            // Depth stands for media level: Count 1 is L1, Count 2 is L2, Count 3 is L3.
-            switch (id.Count)
-            {
-                case 1: 
-                    l1Keys.Add(id.PrimaryKey); 
-                    list.Add(id); // L1 items don't have ancestors
-                    break;
-                case 2: 
-                    l2Keys.Add(id.PrimaryKey); 
-                    break;
-                case 3: 
-                    l3Keys.Add(id.PrimaryKey); 
-                    break;
-            }
-        }
-
-        // sort to enable binary search
-        l1Keys.Sort();
-        l2Keys.Sort();
-        l3Keys.Sort();
-
-        // Exclude descendant media if parents exist in the search 
+            // Depth stands for media level: Count 1 is an L1 root with no ancestors.
+            listed.Add(id);
+            if (id.Count == 1)
+            {
+                list.Add(id); // L1 items don't have ancestors
+            }
+        }
+
+        // Exclude descendant media if any ancestor, at any distance, exists in the search
         foreach (var id in mediaIds)
         {
-            if (id.IsEmpty || !id.IsMedia() || id.IsL1Media())
+            if (id.IsEmpty || !id.IsMedia() || id.IsL1Media() || id.Count == 1)
                 continue;
 
-            // Only the immediate parent is looked up, by primary key alone, so an item whose
-            // grandparent is listed but whose parent is not is kept; depths above 4 match no
-            // clause and are dropped.
-            if ( id.Count == 2 && l1Keys.BinarySearch(id.AncestorPrimaryKeys[id.AncestorPrimaryKeys.Count - 1]) < 0 ||
-                 id.Count == 3 && l2Keys.BinarySearch(id.AncestorPrimaryKeys[id.AncestorPrimaryKeys.Count - 1]) < 0 ||
-                 id.Count == 4 && l3Keys.BinarySearch(id.AncestorPrimaryKeys[id.AncestorPrimaryKeys.Count - 1]) < 0 )
+            // Ancestors are compared by full identity, so a parent from another hierarchy that
+            // merely shares a primary key does not hide the item, and no depth is dropped.
+            if (!id.HasAncestorIn(listed))
             {
                 list.Add( id );
             }
